The GUI texture manager only knows the ten names written into it, so a game part that needs another image from the GUI folder has to have this class altered first. Let other code contribute further GUI textures by name, both before the content is loaded and while the game runs. They should then be found by name and by number like the built-in ones, and existing numbers must never shift. Contributions must survive the content being loaded a second time, which today throws. Asking for a texture before anything is loaded should report it as not found.

Today the set of textures is closed. textureNames is a private array of ten literals, Initialize sizes texture2D and textureHashtable from its Length, and LoadContent walks the same array once. A screen that wants one more picture from Texture\\Gui has no way in except another literal here. It could call the content manager on its own, but then the texture has no name or number in this class, and the game has two ways of reaching GUI images.

The sizing is also tied to Initialize, while the filling happens in LoadContent. If LoadContent runs again without Initialize, which XNA probably does when the graphics device is recreated, the loop meets the same table and Hashtable.Add throws on the first name, "Energy_Bar". That matters more once names can be contributed at run time, because a reload has to bring those back too. So I want the name list to be the lasting record, and the array and table to be things LoadContent builds from it.

That leads to a List<string> in place of the string array, with AddTexture appending to it. LoadContent takes the list's Count, creates a fresh array and a fresh table, and fills both by position. Nothing is then left for an Initialize override to do, so I let the inherited one run; it still leads to LoadContent, and calling Initialize on the component still compiles. The textureAmount field would go stale after the first addition, so the amount becomes a local of LoadContent.

I consider turning the whole class into a Dictionary from name to Texture2D, which would remove the parallel positions. But texture2D is public, and Shape indexes it with the result of GetTextureNumber("Pointlight"), so the array and the numbers are part of what callers use. I keep both and grow the array instead. Array.Resize puts a new array in the field, so a caller that stores the old reference would miss later additions; a comment on the field says so. Reading the field at each use, as Shape does, always gets the current one.

AddTexture has two situations to handle, and a texturesLoaded flag tells them apart. Before loading, it only records the name and returns the position the texture will have, since the loop in LoadContent uses the same index. After loading, it fetches the asset at once, extends the array by one slot, stores the texture there and enters the number in the table. I load before touching any of the three collections, so a missing asset throws out of the call and leaves the manager as it was. A missing asset named before loading shows up during LoadContent instead, exactly as a wrong built-in name does now.

Take "Timer_Bar" as an example of an asset that exists in the folder but is not among the literals. At present GetTexture for it gives false and a null texture, and GetTextureNumber throws because a null entry cannot be unboxed. With the new lines, AddTexture("Timer_Bar") after loading returns 10, the array goes from 10 to 11 entries, GetTexture finds the texture and GetTextureNumber gives 10. "Pointlight" is the tenth literal and stays at 9 throughout, because additions only ever go to the end.

Repeats must be harmless, since two screens may well ask for the same image. AddTexture("Black") finds the name at index 6 and returns 6 without loading or appending, which also keeps the names unique as Hashtable.Add requires. The comparison is case sensitive, as it already is in the table, so "black" would count as another name and take its own number. I leave that alone rather than invent a second rule for names.

Early lookups change slightly. The table is currently null until Initialize has run, so GetTexture would fail with a null reference before that point. I start texture2D and textureHashtable off empty, so the same call gives false and a null texture, and I extend the summary accordingly. GetTextureNumber keeps throwing for a name without an entry, including one added ahead of loading, but the caller already has that number from AddTexture.

A test should pin down that a name added before loading and one added after both resolve, that their numbers equal what AddTexture returned, and that all ten built-in numbers are unchanged. It should also add a name twice, add a missing asset after loading and check that the next good name still receives 10, and run LoadContent a second time with an added name in the list. One thing remains to be checked on a real device: whether the content manager hands back usable textures after a recreation, since this class only asks it to load and never unloads it.

@@ -1,11 +1,13 @@
 /*
- * Loads a fixed list of GUI textures from the Texture\\Gui content folder and serves them by name
- * through a name-to-index Hashtable. Initialize allocates the array and the table before
- * base.Initialize, which in XNA runs LoadContent. LoadContent then stores each texture and its
- * index at the same position.
+ * Loads GUI textures from the Texture\\Gui content folder and serves them by name through a
+ * name-to-index Hashtable. The list starts with the names below, and AddTexture extends it before
+ * or after loading. LoadContent builds the array and the table from the list and stores each
+ * texture and its index at the same position.
  */
 #region Using Statements
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,12 +23,13 @@
         private GraphicsDeviceManager graphicsDeviceManager;
         private GraphicsDevice graphicsDevice;
 
-        private int textureAmount;
-        public Texture2D[] texture2D;
-        private Hashtable textureHashtable;
+        // AddTexture replaces this array with a longer one, so do not keep a reference to it.
+        public Texture2D[] texture2D = new Texture2D[0];
+        private Hashtable textureHashtable = new Hashtable();
+        private bool texturesLoaded = false;
 
-        private string[] textureNames = new string[]{"Energy_Bar", "Name_Bar", "Alpha", "Text_Bubble", "Downs", "PowerUps", "Black",
-                                                     "Scoreboard", "YouWinYouLose", "Pointlight"};
+        private List<string> textureNames = new List<string>(new string[]{"Energy_Bar", "Name_Bar", "Alpha", "Text_Bubble", "Downs", "PowerUps", "Black",
+                                                                          "Scoreboard", "YouWinYouLose", "Pointlight"});
         #endregion
 
         public TextureManager(Game game, ContentManager contentManager, GraphicsDeviceManager graphicsDeviceManager)
@@ -39,27 +42,24 @@
             this.graphicsDevice = this.graphicsDeviceManager.GraphicsDevice;
         }
 
-        public override void Initialize()
+        protected override void LoadContent()
         {
-            this.textureAmount = textureNames.Length;
+            // Array and table are built anew, so that the content can be loaded more than once.
+            int textureAmount = textureNames.Count;
             this.texture2D = new Texture2D[textureAmount];
             this.textureHashtable = new Hashtable(textureAmount * 10, 0.1f);
 
-            base.Initialize();
-        }
-
-        protected override void LoadContent()
-        {
-            for (int i = 0; i < textureNames.Length; i++)
+            for (int i = 0; i < textureAmount; i++)
             {
                 this.texture2D[i] = contentManager.Load<Texture2D>("Texture\\Gui\\" + textureNames[i]);
                 // Names must be unique, or Hashtable.Add throws while loading.
                 this.textureHashtable.Add(textureNames[i], i);
             }
+            this.texturesLoaded = true;
         }
 
         /// <summary>
-        /// An unknown name gives false and a null texture.
+        /// An unknown name gives false and a null texture, and so does any name before loading.
         /// </summary>
         public bool GetTexture(string name, out Texture2D texture)
         {
@@ -83,5 +83,29 @@
         {
             return (int)this.textureHashtable[name];
         }
+
+        /// <summary>
+        /// Adds a texture from the GUI folder and returns its number. Before loading, the name is
+        /// only noted and loads with the others; afterwards the texture is loaded at once. A name
+        /// that is already listed keeps its number.
+        /// </summary>
+        public int AddTexture(string name)
+        {
+            int number = this.textureNames.IndexOf(name);
+            if (number < 0)
+            {
+                number = this.textureNames.Count;
+                if (this.texturesLoaded)
+                {
+                    // Load first, so that a missing asset throws before anything is changed.
+                    Texture2D texture = contentManager.Load<Texture2D>("Texture\\Gui\\" + name);
+                    Array.Resize(ref this.texture2D, number + 1);
+                    this.texture2D[number] = texture;
+                    this.textureHashtable.Add(name, number);
+                }
+                this.textureNames.Add(name);
+            }
+            return number;
+        }
     }
 }
